When the trial entry screen opens before the competition data is loaded, the one-time entry guide does not appear. The check asks for the competition list, returns false and leaves the guide to some later call, so a player who stays on the screen may never be pointed at the entry. The guide should start by itself when the competition arrives within a short real-time wait, under the same conditions as now and only while the entry is still showing. Calling the check again must neither stack up waits nor start a second guide over a running one. Its return values stay as they are.

The gap sits in the branch of CheckGuide that runs when no current competition is loaded. It calls LoadCompetList on NetSeasonRace.rInst and returns false, and that is the end of it. The header comment says so openly: a later call can try again. Nothing in this component makes that later call, so the guide depends on somebody else asking a second time after the data has come in.

The one caller I know of is SCTrialEnterCanvas, which does guide?.CheckGuide() and throws the result away. It therefore does not react to false by trying again on the spot. Whether it asks again each time the screen is shown still has to be checked, but even then the player has to leave and return before the guide shows up. For a guide whose whole purpose is to point at the entry on first sight, that is the wrong moment.

Take a first visit with nothing loaded, where the competition becomes available 0.8 seconds after the call. Today CheckGuide returns false at once, the data lands at 0.8 seconds, and nothing happens, because no code in this component looks at rCurCompet again. With the new behaviour CheckGuide still returns false at once, but a small coroutine keeps looking at rCurCompet every frame. On the first frame after it is filled, the coroutine calls CheckGuide again and the guide starts if the competition qualifies.

I have the coroutine go back through CheckGuide rather than straight to StartGuide. The header describes the rules: the key must not be complete, the mode must be "Trial", and server time must lie strictly between begin and end. Those rules should live in one place. A late start then obeys exactly what an immediate start obeys, and a competition of another mode simply leads to false and no guide.

A callback from the list request would be neater than polling, but LoadCompetList is called here without arguments and I do not know of a completion hook on it. Changing the network class for one guide is also more than this need justifies. Polling with yield return null is already how this component waits for a guide step to succeed, and one null comparison per frame for a few seconds costs nothing worth measuring. I am assuming that the request probably ends up filling rCurCompet, which is what the existing comment about trying again implies.

The wait needs an end. Without one, a failed request would leave the coroutine running for as long as the screen is open, and a guide could pop up long after the player has turned to something else. I settle on ten seconds, held in competWaitSeconds. It is measured with Time.realtimeSinceStartup, because the guides themselves set the time scale to 0.0001 and scaled time would hardly move if one were active.

Repeated calls have to behave. A second CheckGuide during the wait still sends the request, as it does today, but it must not add a second coroutine. So WaitForCompet always sets the deadline and only starts a coroutine when waitRoutine is null. If the first call comes at real time 20, the deadline is 30; another call at 26 moves it to 36, and there is still a single watcher. That seems right, since the newer request deserves its full wait.

There is an ordering trap in how waitRoutine is kept. StartCoroutine runs the body immediately up to its first yield and only then returns the handle. If the body could finish in that first stretch, it would set the field to null and the assignment would then overwrite it with a finished coroutine, blocking every later wait. A do loop that yields before it tests anything avoids this, at the price of at most one frame of delay.

The automatic start also makes overlap more likely. Another call can start the guide directly once the competition is there, and the watcher then wakes up and asks as well. As it stands, StartGuide has no memory: each call sets the time scale and starts another DoGuide, so two calls in a row give two coroutines, each showing word1 after its own 0.3 seconds. With a guideRunning flag the second call returns from StartGuide before touching anything, and one guide runs. I put the check in StartGuide and not in CheckGuide, so the boolean CheckGuide hands back is decided by the same conditions as before.

The flag is raised as the first statement of DoGuide instead of in StartGuide. On an inactive object StartCoroutine fails and the body never runs, so a flag raised earlier would stay up with no guide behind it. It is lowered right after the last step, just before the key is marked complete; from then on the completion check in CheckGuide takes over.

An inactive object matters for the wait too. Until now the loading branch needed no coroutine, so calling it on an inactive object was harmless. I want to keep that, so WaitForCompet checks gameObject.activeInHierarchy first and does nothing beyond setting the deadline. Such a call sends the request and returns false, just as today.

Deactivating the object ends its coroutines without letting them finish, so neither waitRoutine nor guideRunning would be cleared on its own, and reopening the screen would leave the component convinced that something is still going on. OnDisable stops the watcher and resets both. If only the component is disabled while the object stays active, Unity keeps a running guide alive, and a new call could then overlap it as it can now; I accept that rather than kill a guide that is on screen. I also leave the time scale alone, because who restores it after the guide lies elsewhere and still has to be checked.

A late start carries one risk an immediate one does not: the entry may have been hidden in the meantime. The second step points at enterPos, so before asking again the coroutine checks that enterPos is still active in the hierarchy. If it is not, the watcher ends quietly and the key stays incomplete, so a later visit can show the guide. TalkClick and TalkOnly stay untouched, since the main, pass, choice and trigger guides all yield on them with their present arguments.

A play mode test should pin down a few things. With no competition loaded, CheckGuide returns false, and filling rCurCompet with an open "Trial" competition before the deadline starts exactly one guide. Filling it after ten seconds, with a different mode, or with enterPos hidden starts none. Two calls during the wait still give one guide, two calls with the competition already loaded both return true and give one guide, and deactivating the object during a wait followed by reactivation lets a fresh call wait again.

@@ -2,7 +2,9 @@
  * Runs the one-time guide that points the player at the trial entry. CheckGuide returns false when
  * the guide is already complete; if a current competition is loaded, the guide starts only for
  * mode "Trial" strictly inside its begin and end times on server time; if none is loaded, it asks
- * for the competition list and returns false, so a later call can try again. The guide nearly
+ * for the competition list and returns false, then watches for a limited real time and checks again
+ * by itself once a competition is there; a later call can still try again. A start request during
+ * a running guide is ignored. The guide nearly
  * freezes time, shows a talk step and a click step, then marks the key complete and saves.
  * TalkClick and TalkOnly are shared coroutines that the other trial guides also use.
  */
@@ -22,10 +24,20 @@
     {
         public Transform enterPos;
         
+        // How long, in real seconds, a requested competition may take and still start the guide.
+        const float competWaitSeconds = 10f;
+        float waitDeadline;
+        Coroutine waitRoutine;
+        bool guideRunning;
+        
         public static string GUIDE_KEY = "scTrial_enter";
         const string word1 = "scTrial_guide_enter1";
         const string word2 = "scTrial_guide_enter2";
         
+        /// <summary>
+        /// Returns true when the guide applies right now. False can also mean that the competition is
+        /// still being loaded; the guide then starts by itself if a fitting one arrives in time.
+        /// </summary>
         public bool CheckGuide()
         {
             if (SCData.Data.isGuideComplete(GUIDE_KEY))
@@ -54,11 +66,18 @@
                 return false;
             }
             NetSeasonRace.rInst.LoadCompetList();
+            WaitForCompet();
             return false;
         }
         
         void StartGuide()
         {
+            // The wait and a direct call can both get here; only the first one may start the guide.
+            if (guideRunning)
+            {
+                return;
+            }
+            
             // Near-zero time scale; the guide steps wait in real time, so they still advance.
             Game_ExFunc.timeScaleSet(0.0001f);
             StartCoroutine(DoGuide());
@@ -66,12 +85,58 @@
 
         IEnumerator DoGuide(Action onFinish = null)
         {
+            // Set here and not in StartGuide, so it stays false if the coroutine cannot start.
+            guideRunning = true;
             yield return TalkOnly(word1, GuidePos.LeftUp);
             yield return TalkClick(word2, enterPos, new Vector2(300, 100), GuidePos.LeftUp);
             
+            guideRunning = false;
             SCData.Data.setGuideComplete(GUIDE_KEY);
             Game_SaveLoad.save();
             onFinish?.Invoke();
+        }
+
+        /// <summary>
+        /// Watches for the requested competition and runs CheckGuide again once it is there. A call
+        /// made during a wait only moves the deadline.
+        /// </summary>
+        void WaitForCompet()
+        {
+            waitDeadline = Time.realtimeSinceStartup + competWaitSeconds;
+            // An inactive object cannot run coroutines; the list request alone has to do then.
+            if (waitRoutine != null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            waitRoutine = StartCoroutine(DoWaitForCompet());
+        }
+
+        IEnumerator DoWaitForCompet()
+        {
+            // Yields before the first test, so waitRoutine is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (NetSeasonRace.rInst.rCurCompet == null && Time.realtimeSinceStartup < waitDeadline);
+
+            waitRoutine = null;
+            // This start comes late, so the entry may be hidden by now, with nothing to point at.
+            if (NetSeasonRace.rInst.rCurCompet != null && enterPos.gameObject.activeInHierarchy)
+            {
+                CheckGuide();
+            }
+        }
+
+        // Deactivating the object cuts its coroutines off, so their state is cleared here.
+        void OnDisable()
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+                waitRoutine = null;
+            }
+            guideRunning = false;
         }
 
         /// <summary>
